The performance chart always plots a driver's entire session history. Once a profile has dozens of sessions, the markers in both panels crowd together and the timeline becomes hard to read. One bad session from long ago can also stretch the incident scale and the finishing-position scale indefinitely. Hosts need a bindable MaxSessions setting that limits the chart to the most recent N sessions. The default should keep today's full-history behaviour.

Today RenderCore takes whatever Sessions holds. It casts it to IEnumerable<SessionRecord>, orders it by Date and materialises it as rows. That whole list goes to DrawFinish and DrawIncidents. Both methods spread their points evenly by index across the plot width: the finish panel over the records with a positive position, the incident panel over all of them. So the horizontal gap between markers is the plot width divided by one less than the count. Both scales also come from the whole list. The finish scale is one past the worst finish, with a floor of 10. The incident scale is one above the worst incident count, with a floor of 4. With a long history the chart cannot stay readable. Points pack together, and an outlier from the distant past decides the vertical range for every later session.

I want a second dependency property, MaxSessions, next to Sessions. It is registered the same way, with AffectsRender, so changing it redraws like a new Sessions value does. Its default is 0, and zero or any negative value means no limit. Existing hosts that never set it therefore get exactly the current drawing. I am not adding a ValidateValueCallback. Treating non-positive values as "all" is simpler and keeps a binding from ever throwing.

The trimming belongs in RenderCore, right after the sort. I keep the newest records with Skip(rows.Count - limit), and OrderBy is stable, so ties on Date keep their input order. Doing it there means everything downstream sees only the window. That covers the empty check, both panels, both scale maxima, the BEST label in the finish panel and the CLEAN count in the incident panel. I considered trimming inside each series method, but that would duplicate the logic. The finish panel's filtering on positive positions would also make "last N" mean different things in the two panels. One window in RenderCore keeps the panels consistent with each other. The comment I add there says the labels now reflect the window. The existing remark that CLEAN counts across all sorted records stays accurate, since it refers to rows, which is now the trimmed list.

Some edge cases need care. If the count is already at or below the limit, nothing is trimmed and no extra list is built. An empty or null Sessions still reaches the zero-count message, because trimming never turns a non-empty list into an empty one when the limit is positive. A limit of 1 leaves one record, which the series methods already centre, and DrawPolyline already skips lines with fewer than two points. A test should pin down several things. With MaxSessions at 0 or -3, every record is plotted. With 3 and five records, only the last three by Date remain. The incident scale should follow the window rather than the full history.

For example, take 30 sessions where only the third has 12 incidents and all the others have 2 or fewer. Today the incident scale reads 13x and the markers sit p.Width/29 apart. With MaxSessions set to 10, only sessions 21 to 30 are drawn, spaced p.Width/9 apart. The scale drops to the floor of 4x, so small differences in recent sessions become visible.

@@ -49,6 +49,20 @@
         set => SetValue(SessionsProperty, value);
     }
 
+    /// <summary>
+    /// Limits both panels to the most recent sessions by date, so a long history does not squeeze
+    /// the markers together. Zero or a negative value draws the whole history.
+    /// </summary>
+    public static readonly DependencyProperty MaxSessionsProperty =
+        DependencyProperty.Register(nameof(MaxSessions), typeof(int), typeof(ProfilePerformanceChart),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public int MaxSessions
+    {
+        get => (int)GetValue(MaxSessionsProperty);
+        set => SetValue(MaxSessionsProperty, value);
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
@@ -78,6 +92,10 @@
         // session across the width, but the finish panel spaces only sessions with a position, so
         // the two x axes line up only when none is filtered out.
         var rows = (Sessions as IEnumerable<SessionRecord>)?.OrderBy(x => x.Date).ToList() ?? new List<SessionRecord>();
+        // With a positive MaxSessions only the newest records are kept; both panels, their scales
+        // and the BEST and CLEAN labels then work on this window rather than the full history.
+        int limit = MaxSessions;
+        if (limit > 0 && rows.Count > limit) rows = rows.Skip(rows.Count - limit).ToList();
         if (rows.Count == 0)
         {
             Center(dc, "Race history graphs will build automatically as PRT records sessions.", outer);
